In the part thumbnail angle window, Cancel and Close do not cancel anything. Every typed angle, flip and tab switch goes straight into the part and stays there when the window is dismissed, and a mistaken flip or value cannot be taken back along the way.

Cancel and Close should leave every part as it was on opening. Ctrl+Z should step back through the changes, across parts, and Ctrl+Y or Ctrl+Shift+Z forward again (Command on a Mac). With half-typed text, Ctrl+Z should only drop that text. Leaving a field untouched must not alter its angle, and flipping with no part selected should do nothing.

The window edits live data. The flip handler assigns a new vector to RenderAngleOffset on the selected part, the tab handler assigns IsUsingCustomAngle, and the field handler assigns RenderAngleOffset from the three text boxes. The delegates on ButtonCancel and ButtonClose invoke onClickCancel if it is set and then destroy the window. Nothing between those points remembers what a part looked like before, so Cancel has nothing to go back to.

A concrete case: a part on the custom tab has an X offset of 0, so the X field reads 52.5. The user types 90 and the handler stores 90 - 52.5 = 37.5. Then the user presses Cancel. Under the present lines the part keeps 37.5. With the change, the step from 0 to 37.5 is on record, Cancel walks it back, and the part holds 0 again before onClickCancel runs.

Callers make this worse than it looks. Several of them attach work to onClickSave, probably a refresh of the page or thumbnails. On Cancel that work does not happen, yet the part data has changed, so the new angle is likely to turn up later when something else redraws. Reverting inside the window fixes this for all callers without asking any of them to keep their own copy.

The obvious alternative is to edit a private copy of the angle and flag and write it to the part only on Save. I decide against it because the tab handler refreshes everything after changing only the flag. That suggests RenderAngleOffset may read differently depending on IsUsingCustomAngle. I have not confirmed that, but a plain copy of two fields would quietly lose such a link, and the preview would stop matching what the part really gives. Keeping the writes on the live part and remembering how to reverse them makes no assumption there.

The same doubt decides what a remembered step contains. A tab switch records only the flag, and an angle change records only the offset. If each step stored both, undoing a tab switch could write back an offset that was read under the other setting. Since steps are undone strictly newest first, each offset is also put back under the same flag it was read under.

Once such a record exists, undo and redo inside the window come from the same mechanism, and they answer the other half of the complaint, which is that a wrong flip or value can only be repaired by hand. One list with a position is enough. Entries before the position are in effect and entries from it on have been undone. A new change drops the undone tail, and Cancel is simply stepping back until the position is 0. All writes to a part go through AngleEdit, so no change can miss the record.

The keys are read in Update with GetKeyDown, so one press moves one step. Both Control and Command count as the modifier, and Shift with Z means redo. I use keys because new buttons would need the window's prefab to change too. One thing still has to be checked: if the main editor has its own undo shortcut, it must not also react while this window is open.

The text fields need care. OnInputFieldChanged runs on submit and again on deselect, and it rebuilds all three offsets from text that is shown with at most two decimals. If that stays as it is, merely leaving a field can create a step the user never made, and worse, throw away the steps waiting to be redone.

Take an X offset of 0.123. The field shows 52.62, and leaving it today stores 52.62 - 52.5, about 0.12. With the change, UpdateContents remembers the text it has put in each field, and a field whose text is still the same keeps its present offset. The part stays at 0.123, ChangeOffset sees no difference, and nothing is recorded. A field whose text did change is parsed as before, including the rule that unreadable text counts as 0. Text is compared per field, so typing in X no longer rounds Y and Z either.

I read the remembered text back from the field after Set and do not keep the string I passed in, because the input may clean up what it is given. If the two ever disagree, the field is treated as typed in and gets today's parsing, which is a harmless way to fail.

Ctrl+Z while a field holds uncommitted text is ambiguous. Undoing the last committed step would also wipe the typing, so one key press would lose two things. I let the first press only restore the shown text, and the next one goes back a step. Redo does nothing while text is pending, because that text is itself a newer change that would invalidate the redo steps.

Steps can belong to different parts, since the dropdown lets the user move between them. Undo therefore selects the part that the step belongs to before refreshing, so the label, tab, fields and preview show what just changed. Cancel reverts without refreshing because the window is about to go. It then clears the selection, so a late deselect event from a field being torn down cannot write to a part that has just been restored.

With the selection cleared, the flip handler has to tolerate having none. At present it dereferences the selected part without a check, which also means a flip fails if the window has no part at all. Returning early covers both situations. The tab handler already returns in that case, and the field handler already skips the write.

A test should build a part with known values, type an angle, flip an axis and switch the tab, then fire ButtonCancel and expect the original offset and flag to be back already when onClickCancel runs. The same steps ending in Save should leave the edited values on the part. Beyond that, I would pin that an offset of 0.123 survives a deselect, that undo after editing two parts returns to the right one, and that a new change after an undo leaves nothing to redo.

@@ -3,8 +3,10 @@
  * and sets the part list and model library, which Start needs. Start fills the dropdown and wires
  * the angle fields, flip buttons, tabs, and the save and cancel buttons. Edits are written
  * straight into the selected PartInfo's RenderAngleOffset and IsUsingCustomAngle, and
- * UpdateContents then refreshes the fields and re-renders the preview. Cancel, close and save each
- * just invoke their callback and destroy the window.
+ * UpdateContents then refreshes the fields and re-renders the preview. Every edit is also recorded,
+ * so Ctrl+Z and Ctrl+Y can step back and forth through them. Cancel and close undo all recorded
+ * edits before they invoke their callback and destroy the window; save keeps the edits, invokes its
+ * callback and destroys the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,61 @@
 	private ModelLibrary _modelLibrary;
 
 	private RenderTextureGenerator _renderTextureGenerator;
+
+	// The text UpdateContents last put into each angle field. A field that still holds it has not
+	// been edited by the user.
+	private string _shownTextX;
+
+	private string _shownTextY;
+
+	private string _shownTextZ;
+
+	// All edits since the window opened, oldest first. Entries from _editPosition on have been
+	// undone and can be redone.
+	private readonly List<AngleEdit> _edits = new List<AngleEdit>();
+
+	private int _editPosition;
+
+	/// <summary>
+	/// One reversible change to a part: either a tab change or an offset change. Only the value that
+	/// was changed is written back, so undoing a tab change never touches the offset.
+	/// </summary>
+	private class AngleEdit
+	{
+		public PartInfo Part;
+
+		public bool IsTabChange;
+
+		public bool CustomBefore;
+
+		public bool CustomAfter;
+
+		public Vector3 OffsetBefore;
+
+		public Vector3 OffsetAfter;
+
+		public void Undo()
+		{
+			Write(CustomBefore, OffsetBefore);
+		}
+
+		public void Redo()
+		{
+			Write(CustomAfter, OffsetAfter);
+		}
+
+		private void Write(bool custom, Vector3 offset)
+		{
+			if (IsTabChange)
+			{
+				Part.IsUsingCustomAngle = custom;
+			}
+			else
+			{
+				Part.RenderAngleOffset = offset;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Must be used to create the window: Start dereferences _PartInfoList, which only this method
@@ -144,22 +201,8 @@
 		{
 			OnClickFlipButton(2);
 		});
-		EventDelegate.Add(ButtonCancel.onClick, delegate
-		{
-			if (onClickCancel != null)
-			{
-				onClickCancel();
-			}
-			Object.Destroy(base.gameObject);
-		});
-		EventDelegate.Add(ButtonClose.onClick, delegate
-		{
-			if (onClickCancel != null)
-			{
-				onClickCancel();
-			}
-			Object.Destroy(base.gameObject);
-		});
+		EventDelegate.Add(ButtonCancel.onClick, OnClickCancelOrClose);
+		EventDelegate.Add(ButtonClose.onClick, OnClickCancelOrClose);
 		EventDelegate.Add(ButtonSave.onClick, delegate
 		{
 			if (onClickSave != null)
@@ -172,12 +215,57 @@
 	}
 
 	/// <summary>
+	/// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Command works like Ctrl.
+	/// </summary>
+	private void Update()
+	{
+		bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		bool isCommandHeld = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!isControlHeld && !isCommandHeld)
+		{
+			return;
+		}
+		bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (isShiftHeld && Input.GetKeyDown(KeyCode.Z)))
+		{
+			RedoNextEdit();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			UndoLastEdit();
+		}
+	}
+
+	/// <summary>
+	/// Puts every part back as it was when the window opened, then tells the caller and closes.
+	/// </summary>
+	private void OnClickCancelOrClose()
+	{
+		while (_editPosition > 0)
+		{
+			_editPosition--;
+			_edits[_editPosition].Undo();
+		}
+		// With nothing selected, a late field event cannot write to a restored part.
+		_selectedPartInfo = null;
+		if (onClickCancel != null)
+		{
+			onClickCancel();
+		}
+		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
 	/// Adds 180 degrees on one axis (0 = X, 1 = Y, 2 = Z) and wraps the result modulo 360. Example:
 	/// an X offset of 270 becomes 450 % 360 = 90. The C# remainder keeps the sign, so -270 becomes
 	/// -90.
 	/// </summary>
 	private void OnClickFlipButton(int index)
 	{
+		if (_selectedPartInfo == null)
+		{
+			return;
+		}
 		float flipX = 0f;
 		float flipY = 0f;
 		float flipZ = 0f;
@@ -193,7 +281,8 @@
 			flipZ += 180f;
 			break;
 		}
-		_selectedPartInfo.RenderAngleOffset = new Vector3((_selectedPartInfo.RenderAngleOffset.x + flipX) % 360f, (_selectedPartInfo.RenderAngleOffset.y + flipY) % 360f, (_selectedPartInfo.RenderAngleOffset.z + flipZ) % 360f);
+		Vector3 current = _selectedPartInfo.RenderAngleOffset;
+		ChangeOffset(new Vector3((current.x + flipX) % 360f, (current.y + flipY) % 360f, (current.z + flipZ) % 360f));
 		UpdateContents();
 	}
 
@@ -206,44 +295,45 @@
 		{
 			return;
 		}
-		if (index == 0)
-		{
-			_selectedPartInfo.IsUsingCustomAngle = false;
-		}
-		else
-		{
-			_selectedPartInfo.IsUsingCustomAngle = true;
-		}
+		ChangeCustomAngle(index != 0);
 		UpdateContents();
 	}
 
 	/// <summary>
 	/// Runs on submit and on deselect of each field. The fields show absolute angles, so the X base
-	/// of 52.5 and the Y base of 37.5 are subtracted back out. Text that cannot be parsed counts as
-	/// 0. Example: typing X = 52.5 gives an X offset of 0.
+	/// of 52.5 and the Y base of 37.5 are subtracted back out. Example: typing X = 52.5 gives an X
+	/// offset of 0.
 	/// </summary>
 	private void OnInputFieldChanged()
 	{
-		float angleX = 0f;
-		float angleY = 0f;
-		float angleZ = 0f;
-		if (!float.TryParse(InputTextX.value, out angleX))
-		{
-			angleX = 0f;
-		}
-		if (!float.TryParse(InputTextY.value, out angleY))
-		{
-			angleY = 0f;
-		}
-		if (!float.TryParse(InputTextZ.value, out angleZ))
-		{
-			angleZ = 0f;
-		}
-		if (_selectedPartInfo != null)
-		{
-			_selectedPartInfo.RenderAngleOffset = new Vector3(angleX - 52.5f, angleY - 37.5f, angleZ);
-		}
+		if (_selectedPartInfo == null)
+		{
+			return;
+		}
+		Vector3 current = _selectedPartInfo.RenderAngleOffset;
+		float offsetX = ReadOffset(InputTextX, _shownTextX, 52.5f, current.x);
+		float offsetY = ReadOffset(InputTextY, _shownTextY, 37.5f, current.y);
+		float offsetZ = ReadOffset(InputTextZ, _shownTextZ, 0f, current.z);
+		ChangeOffset(new Vector3(offsetX, offsetY, offsetZ));
 		UpdateContents();
+	}
+
+	/// <summary>
+	/// Returns the offset a field stands for. A field the user has not edited keeps the current
+	/// offset, because its text is rounded and wrapped. Text that cannot be parsed counts as 0.
+	/// </summary>
+	private float ReadOffset(UIInput input, string shownText, float baseAngle, float currentOffset)
+	{
+		if (input.value == shownText)
+		{
+			return currentOffset;
+		}
+		float angle = 0f;
+		if (!float.TryParse(input.value, out angle))
+		{
+			angle = 0f;
+		}
+		return angle - baseAngle;
 	}
 
 	private void OnSelectMenuItem(SBMenuItem item)
@@ -305,6 +395,10 @@
 		InputTextX.Set($"{(52.5 + _selectedPartInfo.RenderAngleOffset.x) % 360.0:0.##}");
 		InputTextY.Set($"{(37.5 + _selectedPartInfo.RenderAngleOffset.y) % 360.0:0.##}");
 		InputTextZ.Set($"{_selectedPartInfo.RenderAngleOffset.z % 360f:0.##}");
+		// Read back from the fields, since they may adjust the text they are given.
+		_shownTextX = InputTextX.value;
+		_shownTextY = InputTextY.value;
+		_shownTextZ = InputTextZ.value;
 		CameraControlInfo cameraControlInfo = new CameraControlInfo();
 		// The camera expects radians, so each degree offset is multiplied by π/180.
 		cameraControlInfo.RotationForModelX = _selectedPartInfo.RenderAngleOffset.x * ((float)System.Math.PI / 180f);
@@ -319,6 +413,90 @@
 		Texture.mainTexture = texture;
 	}
 
+	private void ChangeOffset(Vector3 offset)
+	{
+		Vector3 current = _selectedPartInfo.RenderAngleOffset;
+		if (offset == current)
+		{
+			return;
+		}
+		ApplyEdit(new AngleEdit
+		{
+			Part = _selectedPartInfo,
+			OffsetBefore = current,
+			OffsetAfter = offset
+		});
+	}
+
+	private void ChangeCustomAngle(bool isCustom)
+	{
+		if (_selectedPartInfo.IsUsingCustomAngle == isCustom)
+		{
+			return;
+		}
+		ApplyEdit(new AngleEdit
+		{
+			Part = _selectedPartInfo,
+			IsTabChange = true,
+			CustomBefore = !isCustom,
+			CustomAfter = isCustom
+		});
+	}
+
+	/// <summary>
+	/// Writes a new edit to its part and records it. Edits that were undone before are dropped.
+	/// </summary>
+	private void ApplyEdit(AngleEdit edit)
+	{
+		_edits.RemoveRange(_editPosition, _edits.Count - _editPosition);
+		_edits.Add(edit);
+		_editPosition = _edits.Count;
+		edit.Redo();
+	}
+
+	/// <summary>
+	/// Drops half-typed text if there is any; otherwise undoes the last edit and selects its part.
+	/// </summary>
+	private void UndoLastEdit()
+	{
+		if (_selectedPartInfo == null)
+		{
+			return;
+		}
+		if (HasPendingText())
+		{
+			UpdateContents();
+			return;
+		}
+		if (_editPosition == 0)
+		{
+			return;
+		}
+		_editPosition--;
+		AngleEdit edit = _edits[_editPosition];
+		edit.Undo();
+		_selectedPartInfo = edit.Part;
+		UpdateContents();
+	}
+
+	private void RedoNextEdit()
+	{
+		if (_selectedPartInfo == null || HasPendingText() || _editPosition == _edits.Count)
+		{
+			return;
+		}
+		AngleEdit edit = _edits[_editPosition];
+		_editPosition++;
+		edit.Redo();
+		_selectedPartInfo = edit.Part;
+		UpdateContents();
+	}
+
+	private bool HasPendingText()
+	{
+		return InputTextX.value != _shownTextX || InputTextY.value != _shownTextY || InputTextZ.value != _shownTextZ;
+	}
+
 	private string GenerateStringForDropDownList(PartInfo partInfo)
 	{
 		// The label is the BL item number, or the LDraw number when there is none, then four
